The organizer move tests repeat the same mechanics by hand and check only part of what they set out to check. The by-type test moves four files, yet confirms the destination of two, the disappearance of one source, and the removal of one folder after undo. The overwrite test throws away the list of failed moves, so a failure there surfaces as an unrelated error. We want every planned move and its undo verified the same way, unexpected failures always shown, and the repeated path building and failure handling gone. No existing check may be lost.

The by-type test states its expected categories once, as an inline array compared with the plan, and then forgets them. After running the plan it goes back to literals: it looks for foto.JPG under Immagini and strano.xyz under Altro, and checks that the first source path is gone. The moves into Video and Testi e codice are never looked at on disk. If Execute left the second file in place but still listed it as done, only the undo count might notice, and that depends on how Undo treats such a record.

The undo half has the same shape. It does check that every original file is back, but of the four folders involved it looks only at Immagini. A leftover Altro or Video folder would pass, although the comment there speaks of the folders the move created in the plural. The cause is that each extra check costs another hand-written Path.Combine with dir, so a sample gets checked and the rest is trusted.

The overwrite test has a different weakness. It passes an empty collection straight into Execute and never looks at it again. If the collision with the existing foto.png were treated as a failure, the reason would go into a list nobody holds, and the test would probably stop at done.Single() complaining about an empty sequence. The by-type test already does this properly, with a named list and Assert.Empty, so the two tests handle the same call in two ways.

I want the expected folders kept in one local array that serves the plan comparison, the check after the move and the check after the undo. Pairing the files with those folders through Zip is sound because the test already asserts that the plan keeps the input order. Two small assertion methods then say what moved and back mean for one file and its folder, and Assert.All applies them to each pair. That covers all four files with fewer literals than the present two need, and a failing pair is identified in the report.

For the failure list I prefer one generic helper that creates the list, hands it to a step, asserts that it is empty and returns whatever the step returned. A plain wrapper around Execute would read slightly shorter, but it would have to spell out the types of the plan and of the returned record, which these tests otherwise leave to var. Taking a Func from List<string> to T lets the compiler infer the result, so the tests stay independent of how the service declares its record. The undo call still receives exactly the object Execute returned.

Path building goes into a single method that joins its parts under dir. It takes separate parts and not one string with a slash, because the overwrite test compares a path as text with done.Single().To, and a forward slash inside a literal would not equal the platform's separator on Windows. Make uses the same method for its own path. In the overwrite test, Make already returns the full path of the old Immagini/foto.png, so keeping that value removes the need to build the path a second time before reading the text back.

Take the file going to Video. Under the present lines its plan entry is compared with "Video" and after that nothing asks whether it arrived. Under the new lines the pair of that file and "Video" requires that the source path no longer exists and that the same file name exists inside the Video folder. After the undo, the same pair requires the source to exist again and the Video folder to be absent. The pair for foto.JPG and Immagini still carries every check it has today.

For the overwrite case, the source holds "nuova" and the existing file holds "vecchia". When the move works, both versions expect foto (2).png as the target and "vecchia" in the old file. When the move is recorded as failed, the present lines lose the message, while the new ones stop at Assert.Empty, which prints what the list contains. That check comes before done.Single(), so the real cause is the first thing reported.

The checks on the remaining folders are stricter than before, so they could expose a folder that Undo leaves behind. That would be a genuine fault, since the existing comment already promises that the emptied folders are gone. The literal 4 for the undo count stays as it is, because a fixed number is a clearer statement than a length derived from the input. The tests still pin the plan order, the four moves, the complete undo and the untouched old file, and nothing outside the tests has to change.

@@ -15,14 +15,39 @@
 
     public void Dispose() => Directory.Delete(dir, true);
 
+    // The full path of a file or folder inside this test's temporary folder.
+    private string At(params string[] parts) => Path.Combine(dir, Path.Combine(parts));
+
     private string Make(string name, string text = "x")
     {
-        string p = Path.Combine(dir, name);
+        string p = At(name);
         // Creates missing parent folders, so a name with a subfolder, such as Immagini/foto.png,
         // can be made.
         Directory.CreateDirectory(Path.GetDirectoryName(p)!);
         File.WriteAllText(p, text);
         return p;
+    }
+
+    // Runs a step that collects its failures in a list, and returns its result only if the list
+    // stayed empty. Otherwise the test stops here and shows the failures.
+    private static T WithoutFailures<T>(Func<List<string>, T> step)
+    {
+        var failed = new List<string>();
+        T result = step(failed);
+        Assert.Empty(failed);
+        return result;
+    }
+
+    private void AssertMoved(string file, string folder)
+    {
+        Assert.False(File.Exists(file));
+        Assert.True(File.Exists(At(folder, Path.GetFileName(file))));
+    }
+
+    private void AssertBack(string file, string folder)
+    {
+        Assert.True(File.Exists(file));
+        Assert.False(Directory.Exists(At(folder)));
     }
 
     [Fact]
@@ -32,19 +57,16 @@
         var plan = FileOrganizer.Plan(files, byRules: false, null, null);
         // The category follows the extension regardless of case (JPG), and an unknown extension
         // goes to Altro. The plan keeps the input order.
-        Assert.Equal(new[] { "Immagini", "Video", "Testi e codice", "Altro" }, plan.Select(m => m.Folder));
+        string[] folders = ["Immagini", "Video", "Testi e codice", "Altro"];
+        Assert.Equal(folders, plan.Select(m => m.Folder));
 
-        var failed = new List<string>();
-        var done = FileOrganizer.Execute(plan, failed);
-        Assert.Empty(failed);
-        Assert.True(File.Exists(Path.Combine(dir, "Immagini", "foto.JPG")));
-        Assert.True(File.Exists(Path.Combine(dir, "Altro", "strano.xyz")));
-        Assert.False(File.Exists(files[0]));
+        var done = WithoutFailures(failed => FileOrganizer.Execute(plan, failed));
+        var pairs = files.Zip(folders).ToList();
+        Assert.All(pairs, p => AssertMoved(p.First, p.Second));
 
         Assert.Equal(4, FileOrganizer.Undo(done));
-        Assert.All(files, f => Assert.True(File.Exists(f)));
-        // The folders the move created and left empty are gone again.
-        Assert.False(Directory.Exists(Path.Combine(dir, "Immagini")));
+        // Each file is back, and the folders the move created and left empty are gone again.
+        Assert.All(pairs, p => AssertBack(p.First, p.Second));
     }
 
     [Fact]
@@ -62,12 +84,13 @@
     public void AMoveNeverOverwritesAFileAlreadyInTheFolder()
     {
         string src = Make("foto.png", "nuova");
-        Make(Path.Combine("Immagini", "foto.png"), "vecchia");
-        var done = FileOrganizer.Execute(FileOrganizer.Plan([src], false, null, null), []);
+        string old = Make(Path.Combine("Immagini", "foto.png"), "vecchia");
+        var plan = FileOrganizer.Plan([src], byRules: false, null, null);
+        var done = WithoutFailures(failed => FileOrganizer.Execute(plan, failed));
         // Because foto.png already exists, the move picks foto (2).png and the old file's text
         // stays as it was.
-        Assert.Equal(Path.Combine(dir, "Immagini", "foto (2).png"), done.Single().To);
-        Assert.Equal("vecchia", File.ReadAllText(Path.Combine(dir, "Immagini", "foto.png")));
+        Assert.Equal(At("Immagini", "foto (2).png"), done.Single().To);
+        Assert.Equal("vecchia", File.ReadAllText(old));
     }
 
     [Fact]
